Every plugin the test helper writes has exactly one quest and one topic, both named after the plugin, and all lines go into them. A test therefore cannot show that a row gets the topic and quest of its own line, or that voice files are matched when their names differ in those parts. Let a test put chosen lines into further named topics, optionally under further named quests, in the plugin, its strings tables and the voice file paths alike. Lines that say nothing about a topic must give exactly what they give today.

The helper builds one QUST record and one DIAL record per plugin. Their FormIDs are the constants QuestId and TopicId, their editor ids are the plugin's base name plus "Quest" and "Topic", and every INFO goes into the single topic group that follows the DIAL. A Line has an INFO id, a response number, a text, a voice type and extra fields, but nothing that says where in the dialogue tree it belongs.

That leaves a blind spot in what tests can prove. The load tests compare the topic and quest columns with values such as "TestTopic" and "Test Quest", but those are the only values one plugin can produce. If the program gave every row the last topic it had read, or the first quest in the file, such a comparison would still pass. Only a plugin with at least two topics under two quests separates right from wrong.

Three outputs have to agree on this. The plugin bytes hold the records and links, StringsTables holds the names when the plugin is localized, and VoicePath builds the file name from the quest and topic editor ids. Today each of the three spells out the base name plus a suffix for itself. If I taught only the plugin about further topics, localized names would be missing and voice files would carry the wrong name, so a new test would fail for reasons of its own setup.

I want the choice to sit on the line, because that is where voice type and extra fields already sit and where a test author looks. Two plain strings on Line, one for the topic and one for the quest, would be the shortest way. But they allow combinations with no clear meaning, such as a quest without a topic, or the same topic name under two quests on different lines. A small LineTopic object with a name and an optional quest avoids this: the topic decides its quest once, and lines share a topic by sharing the object.

Names follow the pattern the plugin's own records have, where "Test Topic" is the shown name and TestTopic the editor id. For a further topic the test gives the shown name, and the editor id is that name without spaces. The plugin's own editor ids keep being built from the base name directly, because a base name that itself contains a space keeps it in the editor id today, and that must not shift.

The list of quests and the list of topics are each worked out in one place, Quests and Topics, and all three outputs read from there. The plugin's own quest and topic always come first, with their present FormIDs and string ids. Further ones follow in the order in which the lines first mention them. A topic that names the plugin's own quest by its shown name is attached to that quest instead of producing a second record with the same editor id.

Take Test.esp for Skyrim SE with line 0x802 "Hello." and line 0x804 "Who?", the second meant for a topic "Ask Name" in "Side Quest". Under the present lines there is no way to say so: both INFO records land in the group of DIAL 0x801, linked to quest 0x800, and the header count is 3 + 2 = 5. The voice path of the second line, with .fuz as extension, ends in testquest_testtopic_00000804_1.fuz.

With the new lines the same two responses, the second given its topic, produce quests 0x800 and 0xE00 and topics 0x801 and 0xF00. INFO 0x802 stays in the group of 0x801, INFO 0x804 moves to the group of 0xF00, and that topic's QNAM holds 0xE00. The header count becomes 1 + 2 + 2 + 2 = 7, and the second path ends in sidequest_askname_00000804_1.fuz. The first line's path is still testquest_testtopic_00000802_1.fuz.

If neither line names a topic, both lists have one entry each. The count is 1 + 1 + 1 + 2 = 5 as before, the QUST group has one record, and the DIAL group has the topic followed by its group with both INFOs. The fields are written in the same order with the same values, so the bytes come out equal. In the strings table the topic name still goes first with id 1 and the quest name second with id 2.

The FormIDs of the further records need a range of their own, since tests number their INFOs upwards from just above the topic id. I start quests at 0xE00 and topics at 0xF00. Both lie below 0x1000, which is where light plugins must keep their own ids, so the feature works together with the light flag too. A test that uses further topics has to keep its INFO ids out of that range; the comment on the constants says so. Tests that do not use them are free to number as they like.

String ids have a similar constraint. Responses take 100 plus their index, with no upper end, so small ids for the further names could run into a long list of lines. I use 0x10000 plus the FormID instead, which gives 0x10E00 and 0x10F00 in the example. Since StringsTables derives the lists from the same lines and base name as the plugin does, a test that puts the tables into an archive gets the right names without passing anything new, and the language prefix applies to the further names as well.

For Fallout 4 and 76 the file name consists of the INFO id and the response number only, so a topic does not change the voice path there. The records and strings still differ. For the other games the cuts at 10 and 15 characters now apply to the line's own quest and topic ids, which also lets a test choose a long topic name freely instead of renaming the whole plugin.

One input has no sensible result: two responses of the same INFO placed in different topics. Grouping by topic first would write two INFO records with the same FormID, and a test would then examine a broken plugin without noticing. I raise an ArgumentException that names the INFO. It cannot hit lines that give no topic, because they all agree on having none. The other odd case, where every line has its own topic, leaves the plugin's own topic empty but present, so its ids never depend on the lines.

A test on top of this should load a plugin with lines in two topics under two quests and check topic, quest and voice file for each row, once plain and once localized. A second one should have a topic without a quest and expect the plugin's own quest on its row. It is also worth checking the Oblivion and Fallout 3 family, where the link from topic to quest is QSTI instead of QNAM; how the program follows that link with several quests still has to be checked there.

@@ -11,6 +11,10 @@
 //   g.Plugin("Test.esm", lines, flags: GameData.MasterFlag, masters: "Base.esm"); // own FormIDs get the master count as top
 //                                                        // byte (MasterFlag, LightFlag, LocalizedFlag); GameData.StringsTables
 //                                                        // (lines, base) gives the tables' bytes, e.g. to put into an archive
+//   var ask = new LineTopic("Ask Name", "Side Quest");   // a further DIAL AskName "Ask Name" (0xF00...) in a further QUST
+//   new Line(0x804, 1, "Who?") { Topic = ask }           // SideQuest "Side Quest" (0xE00...); no quest given: <Base>Quest.
+//                                                        // Lines without Topic are in <Base>Topic. Strings tables and voice
+//                                                        // paths follow (sidequest_askname_00000804_1.fuz)
 //   g.LooseVoices("Test.esp", lines.Take(2), payload)     // <Dir>/sound/voice/test.esp/<voicetype>/<name> (lowercase, as the
 //                                                        // program lower-cases loose paths); payload default: fake bytes
 //   g.VoiceArchive("Test.esp", lines)                    // <Dir>/Test.bsa (Oblivion 103, FO3/NV/SkyrimLE 104 zlib,
@@ -50,10 +54,28 @@
         public string VoiceType;
         /// <summary>Fields written into the INFO after its responses (e.g. CTDA conditions).</summary>
         public byte[] Extra;
+        /// <summary>The topic the INFO is in; null: the plugin's own topic.</summary>
+        public LineTopic Topic;
 
         public Line(int info, byte num, string text, string voiceType = null)
         {
             Info = info; Num = num; Text = text; VoiceType = voiceType;
+        }
+    }
+
+    /// <summary>
+    /// A topic besides the plugin's own: its shown name and the shown name of its quest (null: the plugin's own
+    /// quest). The editor ids are the names without spaces. Lines share a topic by sharing the object, topics
+    /// share a quest by giving the same name.
+    /// </summary>
+    internal sealed class LineTopic
+    {
+        public readonly string Name;
+        public readonly string Quest;
+
+        public LineTopic(string name, string quest = null)
+        {
+            Name = name; Quest = quest;
         }
     }
 
@@ -114,6 +136,67 @@
 
         // ---- plugin ----
 
+        /// <summary>
+        /// FormIDs of the first further quest and topic (see LineTopic), the next ones count up from there; keep
+        /// INFO ids out of this range when using them. They fit into a light plugin.
+        /// </summary>
+        public const int MoreQuestsId = 0xE00, MoreTopicsId = 0xF00;
+
+        /// <summary>String id of a further quest's or topic's name: this + its FormID (clear of the responses' ids).</summary>
+        private const int MoreNameIds = 0x10000;
+
+        /// <summary>A QUST or DIAL to write; Quest and Lines are set for a DIAL only.</summary>
+        private sealed class Owner
+        {
+            public int FormId, NameId;
+            public string EditorId, Name;
+            public Owner Quest;
+            public List<Line> Lines;
+        }
+
+        private static string NoSpaces(string name) { return name.Replace(" ", ""); }
+
+        /// <summary>The plugin's own quest, then the further ones in the order the lines' topics name them.</summary>
+        private static List<Owner> Quests(List<Line> all, string baseName)
+        {
+            var quests = new List<Owner> { new Owner { FormId = QuestId, NameId = 2, EditorId = baseName + "Quest", Name = baseName + " Quest" } };
+            foreach (Line l in all)
+            {
+                string name = l.Topic == null ? null : l.Topic.Quest;
+                if (name == null || quests.Any(q => q.Name == name)) continue;
+                int id = MoreQuestsId + quests.Count - 1;
+                quests.Add(new Owner { FormId = id, NameId = MoreNameIds + id, EditorId = NoSpaces(name), Name = name });
+            }
+            return quests;
+        }
+
+        /// <summary>The plugin's own topic, then the further ones in the order the lines use them, each with its lines.</summary>
+        private static List<Owner> Topics(List<Line> all, List<Owner> quests, string baseName)
+        {
+            var split = all.GroupBy(l => l.Info).FirstOrDefault(g => g.Select(l => l.Topic).Distinct().Count() > 1);
+            if (split != null) throw new ArgumentException(string.Format("INFO {0:x8} has lines in more than one topic", split.Key));
+
+            var topics = new List<Owner>
+            {
+                new Owner
+                {
+                    FormId = TopicId, NameId = 1, EditorId = baseName + "Topic", Name = baseName + " Topic",
+                    Quest = quests[0], Lines = all.Where(l => l.Topic == null).ToList()
+                }
+            };
+            foreach (LineTopic topic in all.Select(l => l.Topic).Where(x => x != null).Distinct())
+            {
+                int id = MoreTopicsId + topics.Count - 1;
+                topics.Add(new Owner
+                {
+                    FormId = id, NameId = MoreNameIds + id, EditorId = NoSpaces(topic.Name), Name = topic.Name,
+                    Quest = topic.Quest == null ? quests[0] : quests.First(q => q.Name == topic.Quest),
+                    Lines = all.Where(l => l.Topic == topic).ToList()
+                });
+            }
+            return topics;
+        }
+
         private byte[] Rec(string type, uint flags, int formId, params byte[][] fields)
         {
             byte[] data = Concat(fields);
@@ -153,7 +236,8 @@
 
         /// <summary>
         /// Writes the plugin into Dir and returns its path. Localized plugins get their strings tables
-        /// in Dir/strings (ids: topic 1, quest 2, responses 100 + index in lines).
+        /// in Dir/strings (ids: topic 1, quest 2, responses 100 + index in lines, further quests and topics
+        /// MoreNameIds + FormID). The plugin's own quest and topic are written even if no line is in them.
         /// </summary>
         public string Plugin(string name, IEnumerable<Line> lines, bool localized = false, uint flags = 0, string[] langs = null, params string[] masters)
         {
@@ -162,21 +246,30 @@
             int own = masters.Length << 24;
             Func<int, string, byte[]> text = (id, s) => localized ? BitConverter.GetBytes(id) : ZString(s);
 
-            var tes4 = new List<byte[]> { Field("HEDR", Bytes(bw => { bw.Write(HeaderVersion); bw.Write(3 + all.Count); bw.Write(0x1000u); })) };
+            List<Owner> quests = Quests(all, baseName);
+            List<Owner> topics = Topics(all, quests, baseName);
+            int count = 1 + quests.Count + topics.Count + all.Count;
+            var tes4 = new List<byte[]> { Field("HEDR", Bytes(bw => { bw.Write(HeaderVersion); bw.Write(count); bw.Write(0x1000u); })) };
             foreach (string m in masters)
             {
                 tes4.Add(Field("MAST", ZString(m))); tes4.Add(Field("DATA", new byte[8]));
             }
-            byte[] quest = Rec("QUST", 0, own | QuestId, Field("EDID", ZString(baseName + "Quest")), Field("FULL", text(2, baseName + " Quest")));
-            byte[] topic = Rec("DIAL", 0, own | TopicId, Field("EDID", ZString(baseName + "Topic")), Field("FULL", text(1, baseName + " Topic")),
-                Field(Old ? "QSTI" : "QNAM", BitConverter.GetBytes(own | QuestId)), Field("DATA", Old ? new byte[1] : new byte[4]));
-            var infos = all.GroupBy(l => l.Info).Select(g => Rec("INFO", 0, own | g.Key,
-                Concat(g.Select(l => Response(l.Num, text(100 + all.IndexOf(l), l.Text))).Concat(g.Select(l => l.Extra ?? new byte[0])).ToArray()))).ToArray();
+            byte[][] questRecs = quests.Select(q => Rec("QUST", 0, own | q.FormId,
+                Field("EDID", ZString(q.EditorId)), Field("FULL", text(q.NameId, q.Name)))).ToArray();
+            var topicRecs = new List<byte[]>(); // each DIAL is followed by the group of its INFOs
+            foreach (Owner topic in topics)
+            {
+                topicRecs.Add(Rec("DIAL", 0, own | topic.FormId, Field("EDID", ZString(topic.EditorId)), Field("FULL", text(topic.NameId, topic.Name)),
+                    Field(Old ? "QSTI" : "QNAM", BitConverter.GetBytes(own | topic.Quest.FormId)), Field("DATA", Old ? new byte[1] : new byte[4])));
+                byte[][] infos = topic.Lines.GroupBy(l => l.Info).Select(g => Rec("INFO", 0, own | g.Key,
+                    Concat(g.Select(l => Response(l.Num, text(100 + all.IndexOf(l), l.Text))).Concat(g.Select(l => l.Extra ?? new byte[0])).ToArray()))).ToArray();
+                topicRecs.Add(Group(own | topic.FormId, 7, infos));
+            }
 
             byte[] plugin = Concat(
                 Rec("TES4", flags | (localized ? LocalizedFlag : 0), 0, tes4.ToArray()),
-                Group("QUST", 0, quest),
-                Group("DIAL", 0, topic, Group(own | TopicId, 7, infos)));
+                Group("QUST", 0, questRecs),
+                Group("DIAL", 0, topicRecs.ToArray()));
             string path = Path.Combine(Dir, name);
             File.WriteAllBytes(path, plugin);
 
@@ -197,9 +290,12 @@
         /// <summary>The three tables (extension, content) of a localized plugin made by Plugin.</summary>
         public static Dictionary<string, byte[]> StringsTables(List<Line> all, string baseName, string prefix = "")
         {
+            List<Owner> quests = Quests(all, baseName);
+            var names = Topics(all, quests, baseName).Concat(quests)
+                .Select(o => new KeyValuePair<int, string>(o.NameId, prefix + o.Name)).ToArray();
             return new Dictionary<string, byte[]>
             {
-                { ".strings", StringsFile(false, new KeyValuePair<int, string>(1, prefix + baseName + " Topic"), new KeyValuePair<int, string>(2, prefix + baseName + " Quest")) },
+                { ".strings", StringsFile(false, names) },
                 { ".dlstrings", StringsFile(true) },
                 { ".ilstrings", StringsFile(true, all.Select(l => new KeyValuePair<int, string>(100 + all.IndexOf(l), prefix + l.Text)).ToArray()) },
             };
@@ -220,8 +316,10 @@
         {
             string baseName = Path.GetFileNameWithoutExtension(plugin);
             string vt = line.VoiceType ?? DefaultVoiceType;
+            var one = new List<Line> { line };
+            Owner topic = Topics(one, Quests(one, baseName), baseName).Last(); // the line's own, else the plugin's
             string file = Fo4 ? string.Format("{0:x8}_{1}", line.Info, line.Num)
-                : string.Format("{0}_{1}_{2:x8}_{3}", Trunc(baseName + "Quest", 10), Trunc(baseName + "Topic", 15), line.Info, line.Num);
+                : string.Format("{0}_{1}_{2:x8}_{3}", Trunc(topic.Quest.EditorId, 10), Trunc(topic.EditorId, 15), line.Info, line.Num);
             return string.Join("\\", "sound", "voice", plugin, vt + (Game == Game.Oblivion ? "\\m" : ""), file + (ext ?? VoiceExt)).ToLower();
         }
 
